Registration of the audiology test management services is one long method held together by nested regions. The three keyed providers that every test type signature needs (result text, detail information, instrument information) are spelled out three separate times, including the unusual paired key for the result text. A new signature group means copying that trio again, and a wrong or forgotten key would only surface when something is resolved. Make each area readable on its own and state the trio's rule once. Every registration, key, lifetime and the overall order must stay as they are.

Register does all its work in a single body. After the null check it goes straight into the unkeyed test services, then the keyed deserializers, the two signature loops, the ABR screening entries, and then option providers for leak check, DPOAE, general settings, ABR, norm areas and ASSR. The only structure is a set of regions, and these nest: Norm Area sits inside ABR, which sits inside Options, which sits inside Common. To learn where one area ends I have to match endregion markers.

The more serious weakness is repetition. A test type signature is usable only if three interfaces are registered for it: IProvideTestDetailResultTextService, IProvideTestDetailInformationService and IProvideTestInstrumentInformationService. That rule is written out in the first loop, again in the second loop, and a third time by hand for TestTypeSignatures.TestAlgoAbrScreening. Nothing in the code says that the three belong together except comments pointing from one copy to another.

The copies are easy to get wrong because the keys are not uniform. The result text provider is registered under a pair, Signatures.FactoryDefaultSettings together with the test type signature, while the other two use the signature alone. Someone adding a signature group who passes the plain signature to all three probably still gets code that compiles, since the same registration method takes both forms today. The mistake would then appear only when a result text is looked up.

So I want two things: one place that knows the trio and its keys, and one method per area so that Register reads as a table of contents. These belong together. Extracting the trio alone leaves the long body and its nested regions, and splitting by area alone would carry the three copies into new methods.

For the trio I add a private RegisterTestDetailProviders that takes the registration service and one signature and makes the three registrations. Both loops call it for each element, and the ABR screening entry calls it once. The explanation of the paired key moves there, next to the line it explains, so the loops no longer need to carry it.

The signature parameter needs a type, and the loops declare their variable with var, so the type is not spelled out at the point of use. I make the helper generic in TSignature instead of writing a guess or falling back to object. This matters for the pair: a tuple built from an object-typed parameter would have a different runtime type from one built with the real signature type, and a container that compares keys with Equals would then no longer match existing lookups. With inference, the second component keeps the static type it has now.

I constrain TSignature to notnull, because a null signature makes no sense as a key. Inside the helper the plain signature is passed on as a type parameter, which binds normally if the registration method takes its key as an object or as a generic argument. The tuple argument suggests one of those. It still has to be checked that there is no overload specific to the signature's own type, because overload choice inside a generic method would not pick it.

One alternative is to join the two signature collections and the screening signature into one sequence and loop once. I decide against it. It would move the screening entries ahead of the ABR stimulus type registration, it presumes the collections share an element type, and it hides which group a signature comes from. Two short loops and one direct call keep the grouping visible.

Order is the thing I am most careful about. The registration methods start with Try, so probably the first registration for an interface and key wins and a later one is ignored. If another component registers on the same service, or a signature occurs in both lists, the sequence could matter. I therefore cut the body only at its existing seams and call the pieces from Register in the order their contents have now: test information, device providers, generic services, common, DPOAE, general, ABR, norm area and ASSR.

Take a signature S from the first list. Today the loop records the result text provider under (Signatures.FactoryDefaultSettings, S), then the detail information provider under S, then the instrument provider under S. With the helper, the loop body is a single call, and that call records the same three under the same keys in the same sequence. For TestAlgoAbrScreening the outcome is likewise the pair key once and the plain key twice, followed as before by the unkeyed instrument registration.

That unkeyed IProvideTestInstrumentInformationService line deserves attention because it resembles the trio. It has no key and serves the reports' common test information, so it must not be folded into the helper; otherwise it would be repeated for every signature. It stays where it is, directly after the screening signature, in the generic services method with its comment intact.

A null service is the other input to consider. Today Register throws ArgumentNullException before anything is registered, and the check stays in front of the first call, so that holds. The new methods are private and only ever receive the value that has passed the check, so repeating the guard in each would be noise. Each method names its parameter typeRegistrationService as well, which lets the untouched registrations move into their new homes without rewording.

Some comments stop being true once the body is divided. The remark that the option providers run "from here to the end" makes no sense in a method with one registration, and the notes introducing DPOAE, ABR and ASSR become the summaries of their methods. The norm area method says that its services are singletons, as that is the one group that departs from the lifetime scope rule. The regions around the option areas go, because method boundaries now do that job; the two around the signature loops stay, since they label groups within one method.

A test should use a recording fake of ITypeRegistrationService and compare the full list of interface, implementation, key and lifetime against what Register records now, in order. It should assert separately that each signature in both lists and TestAlgoAbrScreening has exactly one paired and two plain entries, and that the paired key equals a tuple built by the test from the two signatures. That last check is what would catch a change in the tuple's type. A null argument should still throw ArgumentNullException.

@@ -45,6 +45,22 @@
             throw new ArgumentNullException(nameof(typeRegistrationService));
         }
 
+        RegisterTestInformationServices(typeRegistrationService);
+        RegisterDeviceTestDetailProviders(typeRegistrationService);
+        RegisterGenericServices(typeRegistrationService);
+        RegisterCommonOptions(typeRegistrationService);
+        RegisterDpoaeOptions(typeRegistrationService);
+        RegisterGeneralOptions(typeRegistrationService);
+        RegisterAbrOptions(typeRegistrationService);
+        RegisterNormAreaServices(typeRegistrationService);
+        RegisterAssrOptions(typeRegistrationService);
+    }
+
+    /// <summary>
+    /// Test selection, naming and conversion, plus the keyed test detail deserializers.
+    /// </summary>
+    private static void RegisterTestInformationServices(ITypeRegistrationService typeRegistrationService)
+    {
         // Unkeyed registrations: one implementation per interface. With lifetime scope, each scope
         // gets its own instance, so state held by these services does not cross scopes.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISelectLatestTestInformationService, LatestTestSelectionService>();
@@ -58,7 +74,13 @@
         // with either signature yields AsagTestDetailDeserializationService.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeserializeTestDetailDataService, AsagTestDetailDeserializationService>(Signatures.SerializerPathFlashDataWithTestDetails);
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeserializeTestDetailDataService, AsagTestDetailDeserializationService>(Signatures.SerializerPathFlashDataWithAudiologyTests);
-
+    }
+
+    /// <summary>
+    /// The keyed test detail providers for each signature in the device signature lists.
+    /// </summary>
+    private static void RegisterDeviceTestDetailProviders(ITypeRegistrationService typeRegistrationService)
+    {
         #region AccuScreen Generation 3
 
         // For every AccuScreen generation 3 signature, three providers are registered keyed by
@@ -66,14 +88,7 @@
         // implementations.
         foreach (var testTypeSignature in TestTypeSignatures.AccuScreen3TestTypeSignatures)
         {
-            // Unlike the two lines below, which use the signature alone as key, this key is a
-            // tuple of the factory default settings signature and the test type signature; a
-            // lookup must build the same pair to match.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailResultTextService, AsagTestDetailResultTextProviderService>((Signatures.FactoryDefaultSettings, testTypeSignature));
-            // Keyed by the plain test type signature, as is the instrument provider on the next
-            // line.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailInformationService, AsagTestDetailInformationProviderService>(testTypeSignature);
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestInstrumentInformationService, AsagTestDeviceInformationProviderService>(testTypeSignature);
+            RegisterTestDetailProviders(typeRegistrationService, testTypeSignature);
         }
 
         #endregion AccuScreen Generation 3
@@ -85,70 +100,77 @@
         // settings signature.
         foreach (var testTypeSignature in TestTypeSignatures.CybeVoTypeSignatures)
         {
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailResultTextService, AsagTestDetailResultTextProviderService>((Signatures.FactoryDefaultSettings, testTypeSignature));
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailInformationService, AsagTestDetailInformationProviderService>(testTypeSignature);
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestInstrumentInformationService, AsagTestDeviceInformationProviderService>(testTypeSignature);
+            RegisterTestDetailProviders(typeRegistrationService, testTypeSignature);
         }
 
         #endregion Path
-
-        #region Generic
-
+    }
+
+    /// <summary>
+    /// ABR stimulus types, ABR screening details and the unkeyed instrument information provider.
+    /// </summary>
+    private static void RegisterGenericServices(ITypeRegistrationService typeRegistrationService)
+    {
         //ABR
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAbrStimulusTypeService, AbrStimulusTypeProviderService>();
 
         //ABR screen detail information
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailResultTextService, AsagTestDetailResultTextProviderService>((Signatures.FactoryDefaultSettings, TestTypeSignatures.TestAlgoAbrScreening));
-        // The ABR screening algorithm signature is not covered by either loop above, so the same
-        // three keyed providers are registered for it one by one, again with the paired key for
-        // result text.
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailInformationService, AsagTestDetailInformationProviderService>(TestTypeSignatures.TestAlgoAbrScreening);
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestInstrumentInformationService, AsagTestDeviceInformationProviderService>(TestTypeSignatures.TestAlgoAbrScreening);
+        // The ABR screening algorithm signature is not covered by the device signature loops, so
+        // it gets the same three keyed providers here.
+        RegisterTestDetailProviders(typeRegistrationService, TestTypeSignatures.TestAlgoAbrScreening);
         // Unkeyed, for the reports' common test information, which reads the instrument of any test.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestInstrumentInformationService, AsagTestDeviceInformationProviderService>();
-
-        #endregion Generic
-
-        #region Common
-
-        #region Common Options
-
-        // The option providers from here to the end are registered once each and without a key.
-        // All of them use lifetime scope except the norm area group, which are singletons.
+    }
+
+    /// <summary>
+    /// The common options. Like all option providers outside the norm area group, they are
+    /// registered once, without a key and per lifetime scope.
+    /// </summary>
+    private static void RegisterCommonOptions(ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideLeakCheckOptionService, LeakCheckOptionProviderService>();
-
-        #endregion Common Options
-
-        #region Dpoae Options
-
-        // DPOAE options: the overall pass criterion, the SNR criterion and the test setting detail
-        // each get a scoped provider of their own.
+    }
+
+    /// <summary>
+    /// DPOAE options: the overall pass criterion, the SNR criterion and the test setting detail
+    /// each get a scoped provider of their own.
+    /// </summary>
+    private static void RegisterDpoaeOptions(ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDpoaeOverallPassCriterionService, DpoaeOverallPassCriterionProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideSnrCriterionService, SnrCriterionProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDpoaeTestSettingDetailService, DpoaeTestSettingDetailProviderService>();
-
-        #endregion Dpoae Options
-
-        #region Options
-
+    }
+
+    /// <summary>
+    /// General options: calibration status, presets, mains frequency and stimulus during pause.
+    /// </summary>
+    private static void RegisterGeneralOptions(ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideCalibrationResultStatusService, CalibrationResultStatusProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvidePresetCategoryService, PresetCategoryProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvidePresetStatusOptionService, PresetStatusOptionsProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMainsFrequencyOptionService, MainsFrequencyOptionProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideStimulusDuringPauseOptionService, StimulusDuringPauseOptionsProviderService>();
-
-        #region ABR
-
-        // ABR options follow the same unkeyed, lifetime scoped pattern as the general options
-        // above.
+    }
+
+    /// <summary>
+    /// ABR options, in the same unkeyed, lifetime scoped pattern as the general options.
+    /// </summary>
+    private static void RegisterAbrOptions(ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAbrAutoStartOptionService, AbrAutoStartOptionProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAgeGroupService, AgeGroupProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAbrLevelService, AbrLevelProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAbrStimulusPolarityService, AbrStimulusPolarityTypeProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideInterstimulusIntervalService, InterstimulusProviderService>();
-
-        #region Norm Area
-
+    }
+
+    /// <summary>
+    /// ABR norm area services, registered as singletons instead of per lifetime scope.
+    /// </summary>
+    private static void RegisterNormAreaServices(ITypeRegistrationService typeRegistrationService)
+    {
         // By Device Factory Settings => shared instance for complete ASAG context
         typeRegistrationService.TryRegisterTypeAsSingleton<IProvideNormAreaAgeGroupService, NormAreaAgeGroupProviderService>();
 
@@ -161,25 +183,33 @@
         // consumer of IProvideAbrNormAreaService gets the same StandardNormAreasProviderService
         // instance.
         typeRegistrationService.TryRegisterTypeAsSingleton<IProvideAbrNormAreaService, StandardNormAreasProviderService>();
-
-        #endregion Norm Area
-
-        #endregion ABR
-
-        #region ASSR
-
-        // ASSR option providers return to lifetime scope, with one unkeyed registration per
-        // interface.
+    }
+
+    /// <summary>
+    /// ASSR options, per lifetime scope, with one unkeyed registration per interface.
+    /// </summary>
+    private static void RegisterAssrOptions(ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAssrLevelOptionService, AssrLevelOptionProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAssrPassCriterionOptionService, AssrPassCriterionOptionProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAssrAutoStartOptionService, AssrAutoStartOptionProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAssrMeasuringTimeOptionService, AssrMeasuringTimeOptionProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAssrTestSettingService, AssrTestSettingProviderService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAssrStimulusBandWidthService, AssrStimulusBandWidthProviderService>();
-
-        #endregion ASSR
-
-        #endregion Options
-        #endregion Common
+    }
+
+    /// <summary>
+    /// Registers the three providers every test type signature needs. Generic, so that the paired
+    /// key is built with the signature's own type and equals the pair a lookup builds.
+    /// </summary>
+    private static void RegisterTestDetailProviders<TSignature>(ITypeRegistrationService typeRegistrationService, TSignature testTypeSignature)
+        where TSignature : notnull
+    {
+        // Unlike the two registrations below, which use the signature alone as key, this key is a
+        // tuple of the factory default settings signature and the test type signature; a lookup
+        // must build the same pair to match.
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailResultTextService, AsagTestDetailResultTextProviderService>((Signatures.FactoryDefaultSettings, testTypeSignature));
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailInformationService, AsagTestDetailInformationProviderService>(testTypeSignature);
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestInstrumentInformationService, AsagTestDeviceInformationProviderService>(testTypeSignature);
     }
 }
